The header of this medicine report shows the chosen period only when the query returns rows. When nothing was used in that period, or when the call to the report service fails, the user gets an empty grid with no period, and the two cases look the same. Even a filled report gives no row count or overall amount in its header. The header should always show the period, followed by the outcome: number of rows and total amount, a no-data remark, or a query-failed remark. Rows, their order and the way the query is started stay as they are.

The header is the text object t_date, and at present it is written in exactly one place: inside the branch that needs lngRes above zero, a non-null dtbResult and at least one row. Every other result goes to the else branch, which only turns redraw back on and refreshes. So the period the user picked appears on the report when there is something to list and is not written at all otherwise.

That else branch covers two quite different situations. One is a query that worked and found nothing, which is a valid answer for a quiet department. The other is a query that did not work: the catch around the service call swallows every exception, lngRes keeps its starting value of -1, and the code falls through to the same empty grid. Someone reading the screen or a printout cannot tell "nothing was used" from "the report could not be fetched". Depending on how the control treats a repeated assignment of DataWindowObject, t_date then shows either its design-time text or possibly the previous period, and neither helps.

The information to tell the cases apart is already in the method. A positive lngRes with a table means success, and the row count then separates filled from empty. Anything else is a failure. I therefore keep the existing condition for the filled case, add a middle branch for success without rows, and leave the final else for failure. Each branch sets strOutcome, and one call to m_mthSetHeader after them writes the period and that outcome together. The redraw and refresh calls, now duplicated in both branches, move behind that call and run once for all three results. The comment about both branches turning redraw back on has to change with them.

For the filled case I want the number of rows and the sum of the amounts, since those are the figures a reader checks first against another list. The loop already parses totalmoney_dec for the zje column, so I keep that parsed value in a local, hand it to the grid and add it to decTotal. Adding up the same decimals that go into the grid means the header cannot drift from the rows, and no second pass or extra service call is needed.

The obvious alternative is a closing total row in the grid. I decide against it because it would be an ordinary data row: it would need an xh value, would leave sl and dj without a sensible value, and would be counted again by any summary the d_bih_shoushushimedcol definition might compute. A message box on failure is the other candidate, but it disappears once dismissed and does not end up on the printed page. The header does, and it is already where the period lives.

Take a period from 2024-03-01 00:00:00 to 2024-03-31 23:59:59 and two rows with amounts 120.50 and 30.25. Today t_date reads "2024-03-01 00:00:00 至 2024-03-31 23:59:59". With the new lines the same text is followed by two spaces and "共 2 条，合计金额 150.75". If the second amount is -20.50, as a return might be booked, the total is 100.00, which is the net figure and the one I want. If the service answers with a positive code and an empty table, today nothing is written; the new header gives the period and "无数据". If the call throws, lngRes is still -1 and the header gives the period and "查询失败".

The count is a count of rows, not of distinct medicines. The same medicine could well come back twice, for instance at two unit prices, so the wording uses 条 and makes no claim about kinds. The total is summed unrounded and formatted with "0.00" only for display, so amounts with more than two decimals can make it differ by a cent from a sum of rounded figures read off the page.

Unparsable amounts behave as before: decimal.Parse still throws FormatException out of the method and redraw is still off at that point. The one difference is that the header used to be set before the loop and is now set after it, because the total is not known earlier. A half-filled grid should not carry a finished-looking header, so I accept that.

Two things outside this method still need checking. The t_date object has to be wide enough for the longer text, otherwise the end may be cut off on screen or in print. And the service probably returns a positive code for an empty result, as the existing test on lngRes suggests; if it returned zero there, a quiet period would be labelled as failed. The outcome strings contain no single quote, so the quoted expression given to Modify stays well formed.

A test should pin the three headers: filled with count and net total, empty with the no-data remark, and a throwing service with the failure remark, each starting with the period. It should also confirm that the xh numbering and the zje values match the source rows, and that redraw is on again after each of the three. The signature of m_mthQuery does not change, so the form that starts the query needs no adjustment.

@@ -2,7 +2,7 @@
  * Fills a report grid with per-medicine quantities and amounts for a department, category id and
  * date range. The form is bound to this controller first, and the query then calls a remote report
  * service and copies each returned row into the grid. It also sets a header with the chosen
- * period.
+ * period and the outcome of the query: row count and total amount, no data, or a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,16 @@
         /// </summary>
         private frmRptShoushushiMedColl m_objViewer;
 
+        /// <summary>
+        /// Header remark when the query succeeds but returns no rows.
+        /// </summary>
+        private const string c_strNoData = "无数据";
+
+        /// <summary>
+        /// Header remark when the report service fails or returns no table.
+        /// </summary>
+        private const string c_strQueryFailed = "查询失败";
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -35,14 +45,26 @@
             m_objViewer = (frmRptShoushushiMedColl)frmMDI_Child_Base_in;
         }
 
+        /// <summary>
+        /// Writes the chosen period and the outcome of the query into the report header.
+        /// strOutcome goes into a quoted Modify expression, so it must not contain a single quote.
+        /// </summary>
+        private void m_mthSetHeader(string strOutcome)
+        {
+            string strPeriod = m_objViewer.dtmStart.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                + " 至 " + m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            m_objViewer.dw.Modify("t_date.text = '" + strPeriod + "  " + strOutcome + "'");
+        }
+
         public void m_mthQuery(string strDept, string strInvCatId)
         {
             m_objViewer.dw.DataWindowObject = "d_bih_shoushushimedcol";
             m_objViewer.dw.Reset();
-            // Redraw stays off while rows are added; both branches below turn it back on.
+            // Redraw stays off while rows are added; it is turned back on after the header is set.
             m_objViewer.dw.SetRedrawOff();
 
             DataTable dtbResult = null;
+            // Stays -1 when the call throws, so the header reports the query as failed.
             long lngRes = -1;
             try
             {
@@ -52,11 +74,11 @@
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception) { }
+
+            string strOutcome;
             if (lngRes > 0 && dtbResult != null && dtbResult.Rows.Count > 0)
             {
-                m_objViewer.dw.Modify("t_date.text = '" + m_objViewer.dtmStart.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                    + " 至 " + m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-
+                decimal decTotal = 0;
                 int length = dtbResult.Rows.Count;
                 DataRow row = null;
                 int irow = -1;
@@ -75,17 +97,25 @@
                     m_objViewer.dw.SetItemDecimal(irow, "sl", decimal.Parse(row["amount_dec"].ToString()));
                     m_objViewer.dw.SetItemString(irow, "dw", row["unit_vchr"].ToString());
                     m_objViewer.dw.SetItemDecimal(irow, "dj", decimal.Parse(row["unitprice_dec"].ToString()));
-                    m_objViewer.dw.SetItemDecimal(irow, "zje", decimal.Parse(row["totalmoney_dec"].ToString()));
+                    decimal decMoney = decimal.Parse(row["totalmoney_dec"].ToString());
+                    m_objViewer.dw.SetItemDecimal(irow, "zje", decMoney);
+                    decTotal += decMoney;
                 }
 
-                m_objViewer.dw.SetRedrawOn();
-                m_objViewer.dw.Refresh();
+                strOutcome = "共 " + length.ToString() + " 条，合计金额 " + decTotal.ToString("0.00");
+            }
+            else if (lngRes > 0 && dtbResult != null)
+            {
+                strOutcome = c_strNoData;
             }
             else
             {
-                m_objViewer.dw.SetRedrawOn();
-                m_objViewer.dw.Refresh();
+                strOutcome = c_strQueryFailed;
             }
+
+            m_mthSetHeader(strOutcome);
+            m_objViewer.dw.SetRedrawOn();
+            m_objViewer.dw.Refresh();
         }
     }
 }
